The backup, restore and upgrade folder getters return the path to a folder under the application root but never make sure that folder exists. On a fresh deployment, where Data/Backup or Data/Upgrade has not been created yet, backup and upgrade export can fail as soon as they try to write there. These getters should guarantee the folder exists, as the command-based path lookup already does.

The helper has two ways to reach the data-exchange folders. GetPathByCommand combines the relative folder with m_ServerPath and then creates the directory through DirectoryInfo when it is missing. Its comment says this is so callers can write into it at once. The four dedicated getters, GetSystemBackupPath, GetSystemRestorePath, GetUpdateDataExportPath and GetUpdateDataImportPath, only return Path.Combine(m_ServerPath, ...) and create nothing. The backup and upgrade helpers take these getters' results as their destPath, so they probably write into those folders right away. Nothing in Data//Backup or Data//Upgrade is created until something else happens to create it. A clean install is exactly where the first backup would fail.

The fix is to give the getters the same guarantee that GetPathByCommand already gives. I don't want a fifth copy of the exists/create block, so I move that logic into one private helper. It combines a ServerPath-relative folder with m_ServerPath, creates the directory if it is absent, and returns the full path. The four getters and the tail of GetPathByCommand all call it, so both routes behave the same from now on. The now-unused local dirInfo in GetPathByCommand goes. The switch that picks the relative folder stays exactly as it is. I could make each caller create the folder itself instead, but the helper already has the right pattern in one place, and callers should not each have to remember it.

Return values do not change. For a ServerPath of C:\site\IBVService, GetSystemBackupPath returns C:\site\IBVService\Data//Backup both before and after. Today that folder may not exist when the path is handed out. Afterwards it does, and DirectoryInfo.Create also builds the missing Data parent. SYSTEMBACKUP and SYSTEMRESTORE name the same folder, so calling either getter creates it for both. For an unmatched command in GetPathByCommand, ret stays empty and Path.Combine gives back ServerPath itself. That folder exists, so nothing is created and the same value is returned as today, and the comment about that case stays true.

One edge case needs care. If SetIBVPath has not run, m_ServerPath is empty and the combined path is relative to the process's current directory. GetPathByCommand already creates folders there in that case, and the getters now do the same. The existing comment that the getters depend on SetIBVPath having run first still holds, and I extend it to say the folder is created on demand. Create on an existing folder is never reached because of the Exists check, so repeated calls cost only a stat.

A test should point ServerPath at an empty temporary root, call each of the four getters, and assert that the returned string equals the old combined path and that the directory now exists. It should also check that a second call succeeds without error, and that GetPathByCommand still returns the same paths for every command as before.

@@ -106,31 +106,44 @@
         }
     }
 
+    /// <summary>
+    /// Combines a folder relative to ServerPath with ServerPath and creates the folder when it does not exist yet.
+    /// </summary>
+    private static string EnsureServerDirectory(string relativePath)
+    {
+        string fullPath = Path.Combine(m_ServerPath, relativePath);
+        DirectoryInfo dirInfo = new DirectoryInfo(fullPath);
+        if (!dirInfo.Exists)
+        {
+            dirInfo.Create();
+        }
+        return fullPath;
+    }
+
     public static string GetSystemBackupPath()
     {
-        // These getters depend on SetIBVPath having run first.
-        return Path.Combine(m_ServerPath, SYSTEMBACKUP);
+        // These getters depend on SetIBVPath having run first. Like GetPathByCommand, they create the folder on demand.
+        return EnsureServerDirectory(SYSTEMBACKUP);
     }
 
     public static string GetSystemRestorePath()
     {
-        return Path.Combine(m_ServerPath, SYSTEMRESTORE);
+        return EnsureServerDirectory(SYSTEMRESTORE);
     }
 
     public static string GetUpdateDataExportPath()
     {
-        return Path.Combine(m_ServerPath, UPDATEEXPORT);
+        return EnsureServerDirectory(UPDATEEXPORT);
     }
 
     public static string GetUpdateDataImportPath()
     {
-        return Path.Combine(m_ServerPath, UPDATEIMPORT);
+        return EnsureServerDirectory(UPDATEIMPORT);
     }
 
     public static string GetPathByCommand(DataExchangeCommand cmd)
     {
         string ret = string.Empty;
-        DirectoryInfo dirInfo = null;
         switch (cmd)
         {
             case DataExchangeCommand.CommentExport:
@@ -161,14 +174,8 @@
             default:
                 break;
         }
-        ret = Path.Combine(m_ServerPath, ret);
-        dirInfo = new DirectoryInfo(ret);
         // The folder is created on demand so callers can write into it at once.
-        if (!dirInfo.Exists)
-        {
-            dirInfo.Create();
-        }
-        return ret;
+        return EnsureServerDirectory(ret);
     }
     #endregion
 }
